A ticket type can have its kind or area still at Unbekannt, but the object offers nothing a view can bind to in order to know this. Every screen has to compare the two enums with Unbekannt itself, in code-behind or through a converter. Views should be able to bind directly to whether the kind is known, whether the area is known, and whether both are. These answers must be read-only, must follow every change of kind or area, and must announce their own changes. Existing members, values and defaults stay as they are.

The object carries a kind and an area, and for both of them Unbekannt is the value that means nothing has been chosen. Clear puts both there, and the constructor calls Clear, so a fresh instance starts out unassigned. That state matters to any screen that lets somebody pick a ticket type, because a next button or a detail panel usually makes sense only once the choice is real. Today the only way to find out is to read ArtTicket or BereichTicket and compare it with the enum member.

The comparison is easy in C# but awkward in a binding. The two setters announce only "ArtTicket" and "BereichTicket", so a view that wants to enable something has to go through a converter or a handler. The wizard code already falls back to eArtTicket.Unbekannt when no type is selected, so Unbekannt is an ordinary value in this program and not a rare accident. The meaning of that value belongs next to the enums it describes, not in each page.

I want three answers and not just one. Whether the kind is known and whether the area is known are separate questions, and I cannot tell from here that every ticket type must have an area. A single combined flag would force that rule on every view. So I add IsArtBekannt and IsBereichBekannt, plus IsZugeordnet for the common case where both are needed. A page that cares only about the kind can ignore the area entirely.

The simplest form would be three computed getters with no backing field. They would return the right value when read, but a binding would never hear that they had changed, because the setters name only their own property. I would then need to raise a notification for a property without storing anything, and the helper for that would have to come from the base class. I do not want to guess at its name. The pattern already in use here is SetProperty with a ref field, a value and a property name, so I give each flag a bool field and send it through the same call.

All three flags are refreshed in one private method, AktualisiereZuordnung, which both enum setters call after storing their own value. It reads the enum fields fresh for each flag and derives the combined one from the two flags just stored. Reading fresh matters if a listener reacts to the first notification by changing the kind again: the nested call finishes first, and the outer call then continues with current fields instead of outdated copies. The setters call it unconditionally, so I do not have to rely on what SetProperty returns.

Take a new instance whose ArtTicket is then set to eArtTicket.Sonstiges. Under the present lines the field changes and SetProperty is called for "ArtTicket", and nothing else tells a view that a kind now exists. Under the new lines the same assignment also leaves IsArtBekannt true, IsBereichBekannt false and IsZugeordnet false. If BereichTicket then gets any value other than Unbekannt, IsBereichBekannt and IsZugeordnet become true as well. Calling Clear after that brings all three back to false, since it assigns both enums through their properties.

The constructor deserves a careful look, because the numeric value of Unbekannt is not something I should assume. If it is not zero, a raw enum field does not start at Unbekannt, and the refresh triggered by the first assignment in Clear would briefly see the area as known. The second assignment refreshes again and corrects it before the constructor returns. No listener can be attached at that point, so this passes unnoticed. I add a short comment on Clear, because replacing those assignments with direct field writes would quietly break the flags.

Order of notification is a limit I accept. The enum change goes out first and the flags follow, so a handler for "ArtTicket" that reads IsArtBekannt in that moment can still get the old answer. Refreshing first would only move the same problem to handlers of the flags. In the same way, going from an unknown kind with a known area to a known kind with an unknown area, one property at a time, makes IsZugeordnet true for a moment and then false. Holding notifications back would need extra state, and the final value is right without it.

The flags have no setter at all, because they must never disagree with the enums. For bindings this means one-way use, which suits enabled state and visibility; a control whose property binds two-way by default needs its mode set explicitly. I also prefer no setter over a private one in case instances are serialised somewhere, as some serialisers object to a private setter. Whether any serialiser that also writes read-only properties handles this type still has to be checked.

Existing callers should see no difference in what they read. The names, types and stored values of ArtTicket and BereichTicket stay the same, and so do the property names they announce. What is new for a listener is that a change of kind or area can be followed by notifications for the flags. SetProperty probably stays silent when the value is equal, as is usual for such a helper, so moving from one known kind to another should add none. The header comment gets a sentence on the derived flags so that it still describes the whole object.

A test should pin down the four combinations of known and unknown for kind and area, including a fresh instance with all three flags false. It should reach the both-known state in either order of assignment, to prove that both setters refresh. It should subscribe to the change event and expect "IsZugeordnet" when the second of the two values arrives. Finally it should check the flags after Clear and after copying from a filled list, since copying probably goes through the same properties and ought to carry the flags along.

@@ -3,6 +3,8 @@
  * a Bezeichnung, as a bindable object. Clear, called by the constructor, sets both enums to
  * Unbekannt, the flags to false and the text to empty. The CopyFrom overloads copy from another
  * instance or from the first list entry, and they clear on null or on an empty list.
+ * Three further read-only flags are derived from the enums and tell a view whether the kind, the
+ * area or both differ from Unbekannt. They follow every change of ArtTicket and BereichTicket.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
         private bool _isTicketAufgabenseite;
         private bool _isWizardFormular;
         private bool _isKritisch;
+        private bool _isArtBekannt;
+        private bool _isBereichBekannt;
+        private bool _isZugeordnet;
         /// <summary>
         /// Has no initializer, so it stays null until Clear assigns the empty string in the
         /// constructor.
@@ -25,6 +30,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Assigns both enums through their properties and not through the fields, so that the
+        /// derived flags return to false as well.
+        /// </summary>
         public void Clear()
         {
             ArtTicket = DataBridalorTicket.eArtTicket.Unbekannt;
@@ -70,10 +79,33 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Derives the three read-only flags from the current enum values. Both enum setters call
+        /// this after storing their value.
+        /// </summary>
+        private void AktualisiereZuordnung()
+        {
+            this.SetProperty(ref this._isArtBekannt, _artTicket != DataBridalorTicket.eArtTicket.Unbekannt, "IsArtBekannt");
+            this.SetProperty(ref this._isBereichBekannt, _bereichTicket != DataBridalorTicket.eBereichTicket.Unbekannt, "IsBereichBekannt");
+            this.SetProperty(ref this._isZugeordnet, _isArtBekannt && _isBereichBekannt, "IsZugeordnet");
+        }
+
         public DataBridalorTicket.eArtTicket ArtTicket
         {
             get { return _artTicket; }
-            set { this.SetProperty(ref this._artTicket, value, "ArtTicket"); }
+            set
+            {
+                this.SetProperty(ref this._artTicket, value, "ArtTicket");
+                AktualisiereZuordnung();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as ArtTicket is anything other than Unbekannt.
+        /// </summary>
+        public bool IsArtBekannt
+        {
+            get { return _isArtBekannt; }
         }
 
         public bool IsKritisch
@@ -101,7 +133,28 @@
         public DataBridalorTicket.eBereichTicket BereichTicket
         {
             get { return _bereichTicket; }
-            set { this.SetProperty(ref this._bereichTicket, value, "BereichTicket"); }
+            set
+            {
+                this.SetProperty(ref this._bereichTicket, value, "BereichTicket");
+                AktualisiereZuordnung();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as BereichTicket is anything other than Unbekannt.
+        /// </summary>
+        public bool IsBereichBekannt
+        {
+            get { return _isBereichBekannt; }
+        }
+
+        /// <summary>
+        /// True only while both ArtTicket and BereichTicket are known. A view that needs just one
+        /// of them binds to IsArtBekannt or IsBereichBekannt instead.
+        /// </summary>
+        public bool IsZugeordnet
+        {
+            get { return _isZugeordnet; }
         }
     }
 }
